A CircleView gives no visual sign that it is being pressed. The renderer skips painting the native button, so the platform's own press highlight never shows. It paints only the circle, and the circle looks the same whether the finger is down or not. Users tapping a circular control cannot tell that their touch registered. The circle's fill should turn visibly darker from the moment it is pressed until the press is released or cancelled. It must never stay darkened after the press is gone, including when the control is disabled or re-used for another element mid-press.

Today the renderer forwards raw touches to the view: a down action calls OnPressed, an up calls OnReleased and a cancel calls OnCancelled. Drawing is a separate path. DrawChild builds a circle path, fills it with the element's FillColor, optionally strokes it with BorderColor, and returns true without calling base.DrawChild. The comment at the end says so, and it is also the cause of the gap. The native button is never painted, so whatever pressed-state feedback the button would normally show is thrown away. The circle itself depends only on three element properties, none of which change on touch. A pressed circle is therefore pixel-identical to an idle one.

The fix belongs in this renderer, because it already sees both the touches and the drawing. I want a private flag, `_isPressed`, set by the touch handler and read by DrawChild. While it is set, the fill is painted a darker shade of the element's FillColor.

I considered adding a PressedColor bindable property on CircleView. That would mean changing the shared control, and every consumer would have to pick a colour. A derived shade works for any fill with no new API, so the feature stays inside the renderer. I also considered using the stroke for feedback. Many circles have no border at all, though, since strokeWidth is 0 when BorderThickness is not positive, so the fill is the only part that is always drawn.

For the darkening I use Xamarin.Forms' own HSL helpers on the element's colour rather than manipulating the Android colour. The fill is read as a Xamarin.Forms.Color before ToAndroid is applied, and that type already exposes Luminosity and WithLuminosity. Multiplying luminosity by a constant keeps the hue, saturation and alpha intact. I qualify the type fully as Xamarin.Forms.Color, because both Android.Graphics and Xamarin.Forms are imported and a bare Color would be ambiguous. The factor lives in a constant, PressedLuminosityFactor, set to 0.8.

Here is what that gives. A fill of pure red has luminosity 0.5, so it draws as red, roughly 255,0,0, both idle and pressed today. With the new lines the pressed fill has luminosity 0.4, which at full saturation is about 0.8 of red, roughly 204,0,0, and the idle fill is unchanged. White at luminosity 1.0 becomes a light grey at 0.8 while held. Alpha is untouched, so a transparent fill stays transparent.

There is a known edge with black. Its luminosity of 0 times 0.8 is still 0, so a black circle shows no change. I accept that rather than switch to an additive shift, which would overflow or need clamping for light colours. The border is deliberately left unshaded, so it keeps its colour while pressed.

The default colour also needs care. Xamarin.Forms' Color.Default has no real components, and running WithLuminosity on it would produce an arbitrary colour where today the default is simply converted. So GetPressedFillColor returns a default colour unchanged, and the pressed look of an unset fill matches its current look.

Clearing the flag is the part that needs most thought, because a shading that sticks is worse than none. Up and cancel clear it next to the existing OnReleased and OnCancelled calls, and down sets it next to OnPressed. Moves stay unforwarded, as the handler's comment says. A finger that slides off the circle is therefore still drawn pressed until it lifts, which matches when OnReleased fires today.

Two other paths can strand the flag. First, the early return in OnElementChanged runs when an old element is replaced and the native button is reused. A press that started on the old element would otherwise leave the new one drawn dark, so that branch now clears the state first. Second, disabling the element mid-press: Xamarin.Forms probably mirrors IsEnabled onto the native control, and a disabled Android view probably no longer delivers touches to its listener. The up event would then never reach the handler. OnElementPropertyChanged therefore clears the state when IsEnabled changes to false. This sits next to the existing check that invalidates on border and fill changes.

All the updates go through one helper, SetPressedAppearance. It does nothing when the state is unchanged and otherwise stores the value and calls Invalidate. Invalidate is what OnElementPropertyChanged already uses to get DrawChild to run again, so a press and release each make exactly one Invalidate call. Repeated clears from both the release and the property-change path cost nothing.

Ordering matters little but I keep it consistent. The appearance is updated before the element's OnPressed, OnReleased or OnCancelled is called. If a handler in the shared code reacts by changing FillColor, its own invalidate still sees the current flag.

Several comments need mending. The touch handler's comment should say that these three actions also drive the shading. DrawChild's closing comment should explain that, since the button child is not painted, the renderer supplies its own press feedback. The fill block's comment should mention that the fill is darkened while pressed.

A test should show the following. A down event makes DrawChild paint the fill at 0.8 of its luminosity, and up or cancel restores the exact original colour. A move alone changes nothing. Setting IsEnabled to false during a press restores the idle fill. Swapping the element during a press leaves the new element idle. A Color.Default fill and a black fill draw identically pressed and unpressed. The border colour and the stroke width of, for example, 5 pixels for thickness 2 at density 2 are the same in both states.

@@ -23,6 +23,13 @@
     {
         private Context _context;
 
+        // Share of the fill's luminosity kept while the circle is held down, so a press reads as
+        // a darker shade of the same colour.
+        private const double PressedLuminosityFactor = 0.8;
+
+        // True from a down event until the matching up or cancel; DrawChild reads it.
+        private bool _isPressed;
+
         public ImageCircleRenderer(Context context)
             : base(context)
         {
@@ -38,22 +45,29 @@
             // for whichever element is current.
             if (e.OldElement != null)
             {
+                // A press that began on the previous element must not leave the new one drawn
+                // as held down.
+                SetPressedAppearance(false);
                 return;
             }
 
             Control.Touch += (object sender, View.TouchEventArgs args) =>
             {
                 // Only down, up and cancel are forwarded; moves and other actions are ignored.
+                // The same three actions switch the darker pressed fill on and off.
                 if (args.Event.Action == MotionEventActions.Down)
                 {
+                    SetPressedAppearance(true);
                     (Element as CircleView)?.OnPressed();
                 }
                 else if (args.Event.Action == MotionEventActions.Up)
                 {
+                    SetPressedAppearance(false);
                     (Element as CircleView)?.OnReleased();
                 }
                 else if (args.Event.Action == MotionEventActions.Cancel)
                 {
+                    SetPressedAppearance(false);
                     (Element as CircleView)?.OnCancelled();
                 }
             };
@@ -69,6 +83,15 @@
                 || e.PropertyName == CircleView.FillColorProperty.PropertyName)
             {
                 Invalidate();
+            }
+
+            // A view disabled mid-press gets no further touches, so no up or cancel would clear
+            // the pressed fill; it is cleared here instead.
+            if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName
+                && Element != null
+                && !Element.IsEnabled)
+            {
+                SetPressedAppearance(false);
             }
         }
 
@@ -99,13 +122,21 @@
 
                 using (var fillPaint = new Paint { AntiAlias = true })
                 {
+                    var fillColor = ((CircleView)Element).FillColor;
+
+                    if (_isPressed)
+                    {
+                        fillColor = GetPressedFillColor(fillColor);
+                    }
+
                     fillPaint.SetStyle(Paint.Style.Fill);
-                    fillPaint.Color = ((CircleView)Element).FillColor.ToAndroid();
+                    fillPaint.Color = fillColor.ToAndroid();
                     canvas.DrawPath(path, fillPaint);
                 }
 
                 // The fill is painted first so the border lies over its edge; with no border, only
-                // the fill is drawn.
+                // the fill is drawn. While pressed, only the fill is darkened; the border keeps
+                // its colour.
                 if (strokeWidth > 0f)
                 {
                     using (var strokePaint = new Paint
@@ -119,8 +150,32 @@
             }
 
             // base.DrawChild is never called, so the native button child is not painted and only
-            // the circle shows.
+            // the circle shows. That also hides the button's own press feedback, which is why the
+            // fill is darkened while pressed.
             return true;
+        }
+
+        private void SetPressedAppearance(bool isPressed)
+        {
+            if (_isPressed == isPressed)
+            {
+                return;
+            }
+
+            _isPressed = isPressed;
+            Invalidate();
+        }
+
+        private static Xamarin.Forms.Color GetPressedFillColor(Xamarin.Forms.Color color)
+        {
+            // The default colour has no real components to darken, so it is drawn unchanged.
+            if (color.IsDefault)
+            {
+                return color;
+            }
+
+            // Scaling luminosity keeps hue, saturation and alpha: red at 0.5 becomes 0.4.
+            return color.WithLuminosity(color.Luminosity * PressedLuminosityFactor);
         }
     }
 }
